The source citation reports render every fact-and-citation pair for the selected people before writing anything, so a large selection keeps all finished text in memory at once. Cancelling is also slower than it needs to be, because a worker that notices the cancel still renders its pair. The amount of finished text held should stay bounded however many pairs there are, and a cancelled report should start no further rendering. Content and order of a completed report must not change. A report cancelled or failing part-way may now already contain its leading entries.

The present method merges the two query results into resultList, allocates usageStrings with resultList.Count slots, fills every slot in a parallel loop and only then walks the array into xmlWriter. Nothing reaches the writer until the last pair is rendered, so the peak amount of finished text grows directly with the number of pairs. The report is built for a chosen set of people, so one person gives a small array and a whole tree gives a very large one.

The array is needed for order. Workers finish in any sequence, and slot i keeps the fragment of pair i in its place. What is not needed is one array for the whole result. Order holds just as well if a limited run of consecutive pairs is rendered, written, and then followed by the next run.

There is a second weakness inside the loop. When CancelReportGeneration is set, the lambda calls state.Stop() and then carries on: it reads resultList[i], fetches the fact and the citation, and renders the pair. Stop only prevents further iterations from starting; it does not leave the current one. So a worker that already knows the report is cancelled still does one full rendering whose result is thrown away.

I fix both by working in batches. GenerateReportSpecificData keeps the queries and the Union, then steps through resultList in runs of RenderBatchSize, which I set to 512. RenderBatch renders one run in parallel and returns its slots, and WriteUsageStrings puts them into the report. RenderUsageString takes over the lookup and rendering of a single pair, so the loop body is left with cancellation and slot handling only.

Take 1200 pairs. Under the present lines the array has 1200 slots and all of them are filled before the first WriteRaw. Under the new lines the batches start at 0, 512 and 1024 and hold 512, 512 and 176 pairs, so no more than 512 finished fragments are waiting at any time. Index 5 of the second batch reads resultList[517], so the concatenated output is the same sequence as before.

Now suppose cancellation arrives while pairs 512 to 1023 of those 1200 are being rendered. Today the loop stops, the check after it returns, and nothing from this method is in the report. With batches, the first 512 slots are already written, the second batch stops, and the third never begins. A partial report is not a new outcome, since the present write loop polls the flag before each fragment and can already return half-way. It does become more likely, so the task says so openly.

The same holds for an exception. If a pair in a later batch fails to render, the exception still leaves the method, but earlier batches are in the writer by then. I expect whoever runs the report to discard the output in that case, though this still has to be checked. Holding everything back until success is certain would bring back exactly the memory growth I want to remove.

A stopped batch must not be written with holes in it. RenderBatch can return null slots after a stop, and WriteUsageStrings drops nulls, so on its own it would quietly skip pairs. What protects against this is that the flag is polled before each fragment: whenever a stop has happened the flag is set, and the first poll returns before anything is written. That rests on the flag staying set once raised, which the present check after the loop relies on as well.

The other poll sits in the condition of the batch loop. If the flag is raised while a batch is being written, WriteUsageStrings returns early and the condition ends the loop, so no further batch is prepared. It also covers a cancel that arrives during the second query, which at present is only noticed once the parallel loop has started.

I considered a producer and consumer arrangement, and System.Collections.Concurrent is among the imports. It would avoid the pause at the end of each batch, where fast workers wait for the slowest one. But it needs a reordering buffer to keep result order, a limit so that buffer cannot grow without bound, and a way to carry worker exceptions to the writing side. Batches get the bound and the order from a plain loop, and the writer is still only used after the parallel call, assuming FtmParallelFor blocks until its workers are done, as the present code already needs.

The batch size is a compromise. MaxDegreeOfParallelism is Environment.ProcessorCount, so 512 gives each worker many pairs on ordinary machines and the wait at the end of a batch should be a small share of the work. The limit counts fragments, not characters, so one pair with very long text can still be large. Measuring text length would need a decision in the middle of a parallel run, and I do not think that is worth it here. Whether xmlWriter itself buffers its output is a separate matter that this change does not touch.

Around the loop, DisableCleanup(true) is called before the try and a finally follows it. Those lines become part of RenderBatch, so the setting is switched once per batch instead of once per report, and writing still happens outside that block, as today. The parallel options are likewise created per batch, which costs next to nothing.

For callers nothing changes in shape. Two sealed report classes derive from this one; they override GetSourceUsageString and call base.GenerateReportSpecificData() without arguments, and both signatures stay as they are. The new methods and the constant are private. I also add a file-level alias for the long search result type, because it now appears in method signatures as well as in the query declarations.

Tests should pin down the boundaries: no pairs, exactly 512, and 513, each comparing the written text with the fragments in result order and including a renderer that returns null for some pairs. A second group should raise the flag during the second batch and assert that the first batch is written in full, that nothing of the second appears, and that no pair of a third is rendered. A last case should raise it while fragments are being written and check that no further batch is rendered.

@@ -1,10 +1,11 @@
 /*
  * Writes a report of source citations for selected people. It looks up every fact-and-citation
- * pair linked to those people and to their relationships, renders each pair in parallel through
- * the abstract GetSourceUsageString, then writes the fragments into the report in result order.
- * CancelReportGeneration is polled between stages and inside the parallel loop; a set flag stops
- * the loop and makes the method return before writing, leaving the base GenerateData to close the
- * root. Each worker thread renders with its own RichTextBox.
+ * pair linked to those people and to their relationships, then works through the pairs in batches.
+ * Each batch is rendered in parallel through the abstract GetSourceUsageString and written into the
+ * report in result order before the next one starts, so only one batch of fragments is held at a
+ * time. CancelReportGeneration is polled between stages, inside the parallel loop and before each
+ * fragment is written; a set flag ends the method with the fragments written so far left in place,
+ * and the base GenerateData closes the root. Each worker thread renders with its own RichTextBox.
  */
 using FTM.Charting.Shared.Models;
 using FTM.Data;
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using FactCitationResult = FTM.Data.NextDB.Managers.Data.FindFactAndCitationsForPersonSearchResult;
 
 namespace FTM.UI.PublishModule.Models.Reports
 {
@@ -25,6 +27,13 @@
         protected bool _includeFacts;
         protected bool _preferredFactsOnly;
         protected bool _includeNotes;
+
+        /// <summary>
+        /// Number of fact-and-citation pairs rendered before their fragments are written. It bounds
+        /// the finished text held at once, yet is large enough to keep all workers busy for most of
+        /// a batch.
+        /// </summary>
+        private const int RenderBatchSize = 512;
 
         protected abstract string GetSourceUsageString(IMasterSource masterSource, ICitation source, IPerson person,
                                                         IFact fact, TextOptions textOptions, RichTextBox richTextCtrl = null);
@@ -72,7 +81,7 @@
                 return;
             }
 
-            IList<FTM.Data.NextDB.Managers.Data.FindFactAndCitationsForPersonSearchResult> findFactAndCitationsForPersonResults =
+            IList<FactCitationResult> findFactAndCitationsForPersonResults =
                 ((DataManager)dbManager).NextDB.DbFactManager.FindFactAndCitationsForPeople(personLookup.Keys.ToList(), _preferredFactsOnly);
 
             if (CancelReportGeneration)
@@ -80,16 +89,35 @@
                 return;
             }
 
-            IList<FTM.Data.NextDB.Managers.Data.FindFactAndCitationsForPersonSearchResult> findFactAndCitationsForRelationshipResults =
+            IList<FactCitationResult> findFactAndCitationsForRelationshipResults =
                  ((DataManager)dbManager).NextDB.DbFactManager.FindFactAndCitationsForRelationships(personLookup.Keys.ToList(), _preferredFactsOnly);
 
             // Union merges both result lists and drops entries that the result type's default
             // equality treats as equal.
-            List<FTM.Data.NextDB.Managers.Data.FindFactAndCitationsForPersonSearchResult> resultList = findFactAndCitationsForPersonResults.Union(findFactAndCitationsForRelationshipResults).ToList();
+            List<FactCitationResult> resultList = findFactAndCitationsForPersonResults.Union(findFactAndCitationsForRelationshipResults).ToList();
 
+            // Each batch is written before the next one is rendered, so the number of finished
+            // fragments waiting here never exceeds RenderBatchSize. Batches follow resultList order.
+            // The flag is polled before every batch, so a cancelled report starts no new one.
+            for (int batchStart = 0; batchStart < resultList.Count && !CancelReportGeneration; batchStart += RenderBatchSize)
+            {
+                int batchCount = Math.Min(RenderBatchSize, resultList.Count - batchStart);
+                string[] usageStrings = RenderBatch(resultList, batchStart, batchCount, personLookup, textOptions);
+                WriteUsageStrings(usageStrings);
+            }
+        }
+
+        /// <summary>
+        /// Renders batchCount pairs of resultList in parallel, starting at batchStart, and returns
+        /// one slot per pair in the same order. A slot is null when the renderer returned null or
+        /// when a set CancelReportGeneration stopped the loop before that pair was rendered.
+        /// </summary>
+        private string[] RenderBatch(List<FactCitationResult> resultList, int batchStart, int batchCount,
+                                     Dictionary<int, IPerson> personLookup, TextOptions textOptions)
+        {
             // Each index writes only its own slot, so workers never share an element, and the
             // final order follows resultList whichever thread finishes first.
-            string[] usageStrings = new string[resultList.Count];
+            string[] usageStrings = new string[batchCount];
             var options = new ParallelOptions();
             options.MaxDegreeOfParallelism = Environment.ProcessorCount;
 
@@ -99,23 +127,16 @@
             WeakEventManagerHelper.DisableCleanup(true);
             try
             {
-                Utils.FtmParallelFor(0, resultList.Count, (i, state) =>
+                Utils.FtmParallelFor(0, batchCount, (i, state) =>
                 {
                     if (CancelReportGeneration)
                     {
+                        // Stop only keeps further iterations from starting, so this one has to
+                        // leave by itself instead of rendering a pair that is never written.
                         state.Stop();
+                        return;
                     }
-                    var findFactAndCitationsForPersonSearchResult = resultList[i];
-                    // Resolves the fact and then the citation on that fact from the result's IDs;
-                    // personLookup throws if a result's PersonID is not one of the selected
-                    // people.
-                    var fact = this.dbManager.Facts.Get((FactID)findFactAndCitationsForPersonSearchResult.FactID);
-                    var source = ((ICitationContainer)fact).Citations.Get((SourceID)findFactAndCitationsForPersonSearchResult.CitataionID);
-
-                    IMasterSource masterSource = source.Master;
-                    IPerson person = personLookup[findFactAndCitationsForPersonSearchResult.PersonID];
-
-                    usageStrings[i] = GetSourceUsageString(masterSource, source, person, fact, textOptions, GetRichTextBox());
+                    usageStrings[i] = RenderUsageString(resultList[batchStart + i], personLookup, textOptions);
                 }, options);
             }
             finally
@@ -124,11 +145,31 @@
             }
             
 
-            if (CancelReportGeneration)
-            {
-                return;
-            }
+            return usageStrings;
+        }
 
+        /// <summary>
+        /// Resolves the fact and then the citation on that fact from the result's IDs, and renders
+        /// the pair with the calling thread's own control. personLookup throws if the result's
+        /// PersonID is not one of the selected people.
+        /// </summary>
+        private string RenderUsageString(FactCitationResult result, Dictionary<int, IPerson> personLookup, TextOptions textOptions)
+        {
+            var fact = this.dbManager.Facts.Get((FactID)result.FactID);
+            var source = ((ICitationContainer)fact).Citations.Get((SourceID)result.CitataionID);
+
+            IMasterSource masterSource = source.Master;
+            IPerson person = personLookup[result.PersonID];
+
+            return GetSourceUsageString(masterSource, source, person, fact, textOptions, GetRichTextBox());
+        }
+
+        /// <summary>
+        /// Writes one batch's fragments in slot order. The flag is polled before every fragment, so
+        /// a batch whose rendering was stopped part-way is not written with gaps.
+        /// </summary>
+        private void WriteUsageStrings(string[] usageStrings)
+        {
             // Null slots are dropped before writing; they come from renderers returning null or
             // from iterations skipped after a stop.
             usageStrings = usageStrings.Where(a => a != null).ToArray();
